The position of a piece of analysed text, its Offset and Length with their filter and facet settings, is written out separately for sentences, targets and assessments. Only the assessment version warns that a zero pair can also mean the value was never set, although the same holds for the other two. Define the position in a single place, with that warning applying to all three. The index must keep the same field names, types, settings and nesting, and code that creates or reads these objects must keep working unchanged.

SentimentIndexAssessment, SentimentIndexSentence and SentimentIndexTarget each end with the same two members: an int Offset and an int Length, both marked as a SimpleField that is filterable and facetable. They mean the same thing in every case, namely where a piece of text sits in the analysed input. Nothing ties the three copies together, so making Offset sortable, for example, takes three identical changes, and missing one would leave the nested documents quietly inconsistent.

The documentation has already drifted in just that way. The assessment carries a comment saying that Offset and Length are not required and default to 0, so a zero pair can also mean the value was never set. Sentence and target have the same optional ints with the same default, but no such remark. Someone reading only the target would take 0 and 0 as a real position. The caveat belongs to the pair itself, not to one of its three users.

I therefore give the pair its own type, an abstract SentimentIndexSpan, and let the three classes derive from it. Abstract fits because a position without a sentence, target or assessment is not something this model stores. It has to be public, since a public class cannot derive from a less accessible one. The attributes move along with the properties unchanged, and so does the caveat, which now speaks for all three.

The obvious alternative is a nested Span property on each class. That would be tidy C#, but it would turn Offset into a subfield one level deeper, so existing filters on its path and documents already indexed would no longer match. Inheritance keeps both members directly on each type. An interface would not help either, because every class would still have to declare the properties and their attributes itself.

I also consider moving more than the position. Sentence and target both declare Sentiment, Text and ConfidenceScores as well, so a wider base is tempting. I leave those where they are. Reflection in practice lists a type's own properties before inherited ones, so pulling them up would place them after Opinions on a sentence. Offset and Length already come last in all three classes, so moving just those two should leave the order of the generated fields as it is. That order is not a documented guarantee, and I do not want anything to depend on it, but there is no reason to disturb it.

The point that needs care is schema generation. The index client passes typeof(SentimentIndex) to FieldBuilder and adds the resulting fields to its sentiment field, so the shape of these classes is the shape of the index. FieldBuilder works from public instance properties, and those include inherited ones, so I expect the nested fields to come out identical. Code elsewhere that reflects over declared members only would behave differently; that is improbable, but worth a quick search.

Take the text "The printer is broken" with a target whose Text is "printer", Offset 4 and Length 7. Under the present lines an object initializer sets both ints on SentimentIndexTarget itself, and they are exposed as Offset 4 and Length 7. Under the new lines the same initializer compiles as it stands, sets the inherited properties, and gives the same 4 and 7 at the same level. A sentence built without a position reads 0 and 0 both before and after, because neither member becomes required. Making them required would settle the ambiguity the comment describes, but it would break any initializer that omits them, so I keep that out.

A test should build the fields for SentimentIndex and check that sentences, targets and assessments each contain Offset and Length exactly once, directly among their own subfields, as Int32, filterable and facetable but not sortable. A second one could serialize a target with 4 and 7, read it back, and confirm that both values survive beside Text. Together these pin down the risk here, which is the index schema rather than any logic.

@@ -27,7 +27,7 @@
     public required IReadOnlyCollection<SentimentIndexWarnings> Warnings { get; set; }
 }
 
-public class SentimentIndexAssessment
+public class SentimentIndexAssessment : SentimentIndexSpan
 {
     [SimpleField(IsFilterable = true, IsFacetable = true)]
     public required string Sentiment { get; set; }
@@ -40,14 +40,6 @@
     /// </summary>
     [SimpleField(IsFilterable = true, IsFacetable = true)]
     public bool IsNegated { get; set; }
-    /// <summary>
-    /// Offset and Length are not required and default to 0, so a zero pair can also mean the value
-    /// was never set.
-    /// </summary>
-    [SimpleField(IsFilterable = true, IsFacetable = true)]
-    public int Offset { get; set; }
-    [SimpleField(IsFilterable = true, IsFacetable = true)]
-    public int Length { get; set; }
 }
 
 public class SentimentIndexScores
@@ -60,7 +52,7 @@
     public double Negative { get; set; }
 }
 
-public class SentimentIndexSentence
+public class SentimentIndexSentence : SentimentIndexSpan
 {
     [SimpleField(IsFilterable = true, IsFacetable = true)]
     public required string Sentiment { get; set; }
@@ -68,11 +60,6 @@
     public required string Text { get; set; }
     public required SentimentIndexScores ConfidenceScores { get; set; }
     public required IReadOnlyCollection<SentimentIndexSentenceOpinion> Opinions { get; set; }
-
-    [SimpleField(IsFilterable = true, IsFacetable = true)]
-    public int Offset { get; set; }
-    [SimpleField(IsFilterable = true, IsFacetable = true)]
-    public int Length { get; set; }
 }
 
 public class SentimentIndexSentenceOpinion
@@ -81,18 +68,29 @@
     public required IReadOnlyCollection<SentimentIndexAssessment> Assessments { get; set; }
 }
 
-public class SentimentIndexTarget
+/// <summary>
+/// Position of a sentence, target or assessment in the analysed text. The members are inherited
+/// rather than nested, so each type keeps Offset and Length as direct fields in the index.
+/// </summary>
+public abstract class SentimentIndexSpan
+{
+    /// <summary>
+    /// Offset and Length are not required and default to 0, so a zero pair can also mean the value
+    /// was never set.
+    /// </summary>
+    [SimpleField(IsFilterable = true, IsFacetable = true)]
+    public int Offset { get; set; }
+    [SimpleField(IsFilterable = true, IsFacetable = true)]
+    public int Length { get; set; }
+}
+
+public class SentimentIndexTarget : SentimentIndexSpan
 {
     [SimpleField(IsFilterable = true, IsFacetable = true)]
     public required string Sentiment { get; set; }
     [SearchableField(IsFilterable = true, IsFacetable = true)]
     public required string Text { get; set; }
     public required SentimentIndexScores ConfidenceScores { get; set; }
-
-    [SimpleField(IsFilterable = true, IsFacetable = true)]
-    public int Offset { get; set; }
-    [SimpleField(IsFilterable = true, IsFacetable = true)]
-    public int Length { get; set; }
 }
 
 public class SentimentIndexWarnings
